The recall notice screen repeats its layout rules by hand. Both dividers spell out the same light-gray colour and one-point height. Each view in the vertical chain restates the same run of positioning calls, and the 24-point side inset is typed out separately for the title and for each button. A change to the divider look or the side margin must be made in several places, and one is easily missed. Each of these rules should be stated once, so the views cannot drift apart. The screen must look and behave exactly as it does today.

The two dividers are built by the same three steps: a plain UIView, a background from UIColor.FromRGB(237, 238, 237), and SetHeight(1). One set of lines fills _buttonDivider and the other fills _recallInformationDivider. Nothing differs except the field being assigned, so the look of a divider on this screen is written down twice.

The positioning code has the same trouble on a larger scale. The stack, the button divider and the two buttons each call NotAttachedToEdges, then Below with the previous view and a gap, then AtLeftOfSuperview and AtRightOfSuperview. What really varies is small: which view sits above, how large the gap is, and whether the sides are inset or not. Those three facts are buried in four nearly identical groups of four calls.

The cost shows when a design value moves. The side inset of 24 appears six times, as a left and right pair for the title, the recall button and the exit button. The number 24 is also the gap in three of the Below calls. Someone who wants wider side margins has to tell the insets from the gaps and change exactly six numbers. Missing one gives a button that is slightly off-centre or a title that no longer lines up with the buttons.

For the dividers I want a small CreateDivider method that returns a finished view, with both fields assigned from it. Each call still creates its own UIView, which matters because a view can only have one superview. Sharing a single instance between the stack and the screen would take it out of one of them. The colour and the height then live in one place.

For the positions I split the repeated group along its natural seam. PlaceBelow takes the view, the view above it and the gap, and covers NotAttachedToEdges and Below. InsetSides applies the 24-point inset on the left and right. FillWidth makes the two side calls without an argument. Each link in the chain then reads as two short statements: what it sits under and by how much, and how it meets the sides.

A single method with an inset parameter looks tempting, since the wide views could then pass 0. I decide against that. The present lines call AtLeftOfSuperview and AtRightOfSuperview with no argument for the stack and the button divider, and I only infer that this probably means zero. Keeping the argument-free calls inside FillWidth means I do not have to rely on that inference, and the name says what the layout comment already says about the stack being at full width.

The title stays partly by hand. It is the only view positioned with AtTopOfSuperview, at 96, so a method for the first link would have one caller and gain nothing. It does share the side inset with the buttons, though, so it should use InsetSides. That way the title and both buttons follow the same margin if it ever changes.

Take the exit button as an example. Today it gets NotAttachedToEdges, Below(_recallSiteButton, 8), AtLeftOfSuperview(24) and AtRightOfSuperview(24). With the new lines, PlaceBelow(_exitButton, _recallSiteButton, 8) makes the first two calls with the same 8, and InsetSides(_exitButton) makes the last two with the same 24. The calls, the values and their order are identical, so the button ends up 8 below the recall button and 24 in from each side, as before.

The stack is the other kind of case. Today it calls Below(_recallInformationTitle,24) and then the two side calls with no argument. The new lines give PlaceBelow(_recallInformationStack, _recallInformationTitle, 24) followed by FillWidth(_recallInformationStack), which again yields a gap of 24 and the argument-free side calls. If I had used InsetSides here by mistake, the stack would shrink by 24 on each side, so the choice between the two side methods is the one thing to read carefully for every view.

Types deserve a moment. The new methods take UIView, while some fields have more specific types. _buttonDivider is already created as a plain UIView, receives all four positioning calls and is passed as the argument to Below for the recall button, so the calls are available on UIView in both roles. It is still worth checking that none of these calls has a separate overload for the custom stack or button types, though that seems unlikely. For the gap I use int, because the present calls pass integer literals and an int converts implicitly to the floating-point types these calls probably accept.

Nothing outside this class should notice the difference. The new methods are private and static, since they use only what they are handed, and no existing member changes its name or signature. The comment above the chain describes distances and widths rather than the calls, and the distances it gives are the ones the new lines still pass. The comment about a one-point light-gray rule above the buttons likewise remains accurate, so neither needs rewording.

A test worth having would load the view, lay it out at a fixed width and look at the resulting frames. It should pin the title at 96 from the top, gaps of 24 down to the stack, the button divider and the recall button, and 8 between the two buttons. It should also check the 24-point sides on the title and buttons against the full-width sides of the stack and button divider. Finally, it should confirm that the two dividers are distinct view instances with the same background colour and a height of one, since that is the one new way this structure could be broken later.

@@ -47,9 +47,7 @@
             CreateRecallInformationStack();
 
             // One-point light-gray rule above the buttons.
-            _buttonDivider = new UIView();
-            _buttonDivider.BackgroundColor = UIColor.FromRGB(237, 238, 237);
-            _buttonDivider.SetHeight(1);
+            _buttonDivider = CreateDivider();
 
             // The Tag holds this button's option from
             // RecallInformationViewModel.RecallInformationOption as an int; the taps themselves
@@ -82,9 +80,7 @@
         /// </summary>
         private void CreateRecallInformationStack()
         {
-            _recallInformationDivider = new UIView();
-            _recallInformationDivider.BackgroundColor = UIColor.FromRGB(237, 238, 237);
-            _recallInformationDivider.SetHeight(1);
+            _recallInformationDivider = CreateDivider();
 
             _recallBullet1 = new PaddedTextView
             {
@@ -110,6 +106,19 @@
             };
         }
 
+        /// <summary>
+        /// Builds a new one-point light-gray rule. Each call returns its own view, because a view
+        /// can only sit in one parent.
+        /// </summary>
+        private static UIView CreateDivider()
+        {
+            var divider = new UIView();
+            divider.BackgroundColor = UIColor.FromRGB(237, 238, 237);
+            divider.SetHeight(1);
+
+            return divider;
+        }
+
         protected override sealed void CreateConstraints()
         {
             // Layout chain: the title sits 96 points from the top with 24-point side insets. The
@@ -118,28 +127,47 @@
             // recall button.
             _recallInformationTitle.NotAttachedToEdges();
             _recallInformationTitle.AtTopOfSuperview(96);
-            _recallInformationTitle.AtLeftOfSuperview(24);
-            _recallInformationTitle.AtRightOfSuperview(24);
+            InsetSides(_recallInformationTitle);
 
-            _recallInformationStack.NotAttachedToEdges();
-            _recallInformationStack.Below(_recallInformationTitle,24);
-            _recallInformationStack.AtLeftOfSuperview();
-            _recallInformationStack.AtRightOfSuperview();
+            PlaceBelow(_recallInformationStack, _recallInformationTitle, 24);
+            FillWidth(_recallInformationStack);
          
-            _buttonDivider.NotAttachedToEdges();
-            _buttonDivider.Below(_recallInformationStack, 24);
-            _buttonDivider.AtLeftOfSuperview();
-            _buttonDivider.AtRightOfSuperview();
+            PlaceBelow(_buttonDivider, _recallInformationStack, 24);
+            FillWidth(_buttonDivider);
 
-            _recallSiteButton.NotAttachedToEdges();
-            _recallSiteButton.Below(_buttonDivider, 24);
-            _recallSiteButton.AtLeftOfSuperview(24);
-            _recallSiteButton.AtRightOfSuperview(24);
+            PlaceBelow(_recallSiteButton, _buttonDivider, 24);
+            InsetSides(_recallSiteButton);
 
-            _exitButton.NotAttachedToEdges();
-            _exitButton.Below(_recallSiteButton, 8);
-            _exitButton.AtLeftOfSuperview(24);
-            _exitButton.AtRightOfSuperview(24);
+            PlaceBelow(_exitButton, _recallSiteButton, 8);
+            InsetSides(_exitButton);
+        }
+
+        /// <summary>
+        /// Puts a view under the previous one in the layout chain, with the given gap in points.
+        /// The sides are set separately by InsetSides or FillWidth.
+        /// </summary>
+        private static void PlaceBelow(UIView view, UIView above, int gap)
+        {
+            view.NotAttachedToEdges();
+            view.Below(above, gap);
+        }
+
+        /// <summary>
+        /// The 24-point side insets shared by the title and the buttons.
+        /// </summary>
+        private static void InsetSides(UIView view)
+        {
+            view.AtLeftOfSuperview(24);
+            view.AtRightOfSuperview(24);
+        }
+
+        /// <summary>
+        /// Stretches a view across the full width of its parent.
+        /// </summary>
+        private static void FillWidth(UIView view)
+        {
+            view.AtLeftOfSuperview();
+            view.AtRightOfSuperview();
         }
 
         protected override sealed void CreateBindings()
